In the block registry, many selectable blocks show a single tile on every face, yet their entries spell out every setting and repeat that same tile three times. The one or two values that actually set a block apart are buried in long rows of near-identical arguments, and changing a tile means editing three spots that can silently drift apart. For these fully spelled-out entries, the tile should be stated once, with only the meaningful settings beside it. Every block must keep its current name, look, solidity, light and hotbar position.

The registry builds each of these definitions by calling the BlockDef constructor with ten positional arguments: type, name, render kind, three face tiles, two flags, a number and a last flag. For a block that looks the same on every side, the three tiles are one fact written three times. OvenAan, for instance, writes Tile.LampAanTile three times before reaching true, true, 12, false, and those trailing values are the only part of the line worth reading closely.

The repetition has a concrete cost. If someone changes the tile of SchakelaarAan and misses one of the three positions, the code still compiles and the block quietly shows a different face on one side. Nothing in the line says the three are meant to match. Reviewing the long rows is also tedious, because a deliberate difference such as Feestlampion's 14 against Troon's 3 sits at the far end of a row of copied names.

A second constant hides in the same rows. Every fully spelled-out, one-tile entry I want to touch passes true as the eighth argument, the selectable one. That holds for the button, the open hatch, the beds, the sign, the trophies, the circuit device and the pressed plate, and AddFurniture hard-codes it too. So a small private helper, AddUniform, can take one tile, fix Selectable to true, and leave solid, licht and inHotbar as the parameters that really vary. It keeps the constructor's order, which makes each call easy to compare with the line it replaces.

AddFurniture already does part of this, but it is not a fit as it stands. It fixes RenderKind.Cross and passes false as the last argument, whereas LampAan is a Cube and Stoel passes true at the end. Widening it with optional render and hotbar parameters would stretch a method named for furniture over bombs and lamps, and it is internal, so other code in the assembly may call it. I prefer to leave its signature alone and have it call the new helper, so the three-faces-one-tile rule lives in a single place.

Some neighbours also repeat a tile and should stay as they are. Luik, Tafel, Kast, Oven and Bank stop after the three tiles and rely on the constructor's defaults. Routing them through the helper would force me to write those defaults out here, and they would then stop following the constructor if it ever changed. DeurOpen, described beside the door as having both flags false, is not selectable, so it does not belong to this group either. A selectable parameter just for such a case would put a nearly constant boolean back into every other call.

Take OvenAan as an example. Today the constructor receives RenderKind.Cross, LampAanTile for top, side and bottom, then true, true, 12, false. With the helper the call passes RenderKind.Cross, LampAanTile, true, 12, false, and the helper expands that to the same ten values in the same positions. CircuitDevice is the less ordinary case: it passes RenderKind.Air, SchakelaarTile three times, then false, true, 0, false. The new call gives false, 0, false after the tile, and the helper supplies the true, so it stays selectable although it renders as air and is not solid.

Order matters as much as content. PlaceableRegistry walks the Hotbar list and creates one Placeable per entry, so a moved registration would probably shift what players see. I keep every call on its existing position in the sequence, and the helper registers through Add just as the direct calls do. Knop, Stoel, Muziekdoos and Sign keep true as their last value and the others keep false, so the set of types offered there should not move either.

The types line up too. AddFurniture already hands a byte called licht to the constructor in that position, so the helper takes a byte as well, and the literals used here, from 0 up to 15, convert implicitly as constants. I name the final parameter inHotbar because that is probably what the constructor's last flag is, given that button, chair and sign pass true while pressed, open and lit variants pass false. The value is only forwarded, so the name has no effect on behaviour.

A few comments stop being accurate once the arguments move. The one above Knop speaks of a ninth argument, the one above CircuitDevice speaks of passing true in the Selectable position, and the summary on AddFurniture refers to the ninth and last arguments. I reword them in terms of licht, inHotbar and what the helper fixes, because counting positions would mislead anyone reading the shorter calls.

A useful test would pin the definitions themselves. For each affected type it should check that Top, Side and Bottom are equal to the expected tile, and that Name, Render, Solid and Selectable hold their present values. CircuitDevice and KnopIngedrukt deserve explicit cases because they are selectable without being solid, which is where a swapped flag would show. Comparing the full Hotbar sequence against a fixed list would catch an accidental reordering.

@@ -192,20 +192,20 @@
         Add(BlockDef.Cube(BlockType.Harlekijn, "Harlekijn", Tile.Harlekijn));
 
         Add(BlockDef.Cube(BlockType.Cactus, "Cactus", Tile.Cactus));
-        // Knop and KnopIngedrukt share the same Cross render and false/true flags. Only the tile,
-        // the ninth argument (0 versus 3) and the last argument (true versus false) differ.
-        Add(new BlockDef(BlockType.Knop, "Drukknop", RenderKind.Cross, Tile.SchakelaarTile, Tile.SchakelaarTile, Tile.SchakelaarTile, false, true, 0, true));
-        Add(new BlockDef(BlockType.KnopIngedrukt, "Drukknop (ingedrukt)", RenderKind.Cross, Tile.SchakelaarAanTile, Tile.SchakelaarAanTile, Tile.SchakelaarAanTile, false, true, 3, false));
+        // Knop and KnopIngedrukt share the same Cross render and neither is solid. Besides type
+        // and name, only the tile, licht (0 versus 3) and inHotbar (true versus false) differ.
+        AddUniform(BlockType.Knop, "Drukknop", RenderKind.Cross, Tile.SchakelaarTile, false, 0, true);
+        AddUniform(BlockType.KnopIngedrukt, "Drukknop (ingedrukt)", RenderKind.Cross, Tile.SchakelaarAanTile, false, 3, false);
         Add(new BlockDef(BlockType.Luik, "Luik", RenderKind.Cross, Tile.Planks, Tile.Planks, Tile.Planks));
-        Add(new BlockDef(BlockType.LuikOpen, "Luik (open)", RenderKind.Cross, Tile.Planks, Tile.Planks, Tile.Planks, false, true, 0, false));
-        Add(new BlockDef(BlockType.Stoel, "Stoel", RenderKind.Cross, Tile.Planks, Tile.Planks, Tile.Planks, false, true, 0, true));
+        AddUniform(BlockType.LuikOpen, "Luik (open)", RenderKind.Cross, Tile.Planks, false, 0, false);
+        AddUniform(BlockType.Stoel, "Stoel", RenderKind.Cross, Tile.Planks, false, 0, true);
         Add(new BlockDef(BlockType.Tafel, "Tafel", RenderKind.Cross, Tile.Planks, Tile.Planks, Tile.Planks));
         Add(new BlockDef(BlockType.Kast, "Opbergkast", RenderKind.Cross, Tile.KistSide, Tile.KistSide, Tile.KistSide));
         Add(new BlockDef(BlockType.Oven, "Oven", RenderKind.Cross, Tile.StoneBricks, Tile.StoneBricks, Tile.StoneBricks));
-        Add(new BlockDef(BlockType.OvenAan, "Oven (aan)", RenderKind.Cross, Tile.LampAanTile, Tile.LampAanTile, Tile.LampAanTile, true, true, 12, false));
-        Add(new BlockDef(BlockType.Muziekdoos, "Muziekdoos", RenderKind.Cross, Tile.NotepadCTile, Tile.NotepadCTile, Tile.NotepadCTile, true, true, 2, true));
-        Add(new BlockDef(BlockType.BedHoofd, "Bed (hoofdeind)", RenderKind.Cross, Tile.WoolPink, Tile.WoolPink, Tile.WoolPink, true, true, 0, false));
-        Add(new BlockDef(BlockType.BedVoet, "Bed (voeteneind)", RenderKind.Cross, Tile.WoolPink, Tile.WoolPink, Tile.WoolPink, true, true, 0, false));
+        AddUniform(BlockType.OvenAan, "Oven (aan)", RenderKind.Cross, Tile.LampAanTile, true, 12, false);
+        AddUniform(BlockType.Muziekdoos, "Muziekdoos", RenderKind.Cross, Tile.NotepadCTile, true, 2, true);
+        AddUniform(BlockType.BedHoofd, "Bed (hoofdeind)", RenderKind.Cross, Tile.WoolPink, true, 0, false);
+        AddUniform(BlockType.BedVoet, "Bed (voeteneind)", RenderKind.Cross, Tile.WoolPink, true, 0, false);
         Add(new BlockDef(BlockType.Bank, "Bank", RenderKind.Cross, Tile.WoolPurple, Tile.WoolPurple, Tile.WoolPurple));
         Add(BlockDef.Cross(BlockType.FlowerRed, "Red Tulip", Tile.FlowerRed));
         Add(BlockDef.Cross(BlockType.FlowerYellow, "Yellow Daisy", Tile.FlowerYellow));
@@ -227,16 +227,16 @@
         Add(BlockDef.Cross(BlockType.Snowman, "Snowman", Tile.Snowman));
         Add(BlockDef.Cross(BlockType.Bird, "Bird", Tile.Bird));
         Add(BlockDef.Cross(BlockType.TeddyBear, "Teddy Bear", Tile.TeddyBear));
-        Add(new BlockDef(BlockType.Sign, "Sign", RenderKind.Cross, Tile.Sign, Tile.Sign, Tile.Sign, false, true, 0, true));
+        AddUniform(BlockType.Sign, "Sign", RenderKind.Cross, Tile.Sign, false, 0, true);
 
         Add(BlockDef.Column(BlockType.Werkbank, "Werkbank", Tile.WerkbankTop, Tile.WerkbankSide, Tile.Planks));
         Add(new BlockDef(BlockType.Kist, "Kist", RenderKind.Cross, Tile.KistTop, Tile.KistSide, Tile.KistSide));
         Add(BlockDef.Cube(BlockType.Bom, "Bom", Tile.BomTile));
-        Add(new BlockDef(BlockType.BomBrandend, "Bom (brandend)", RenderKind.Cube, Tile.BomBrandendTile, Tile.BomBrandendTile, Tile.BomBrandendTile, true, true, 8, false));
+        AddUniform(BlockType.BomBrandend, "Bom (brandend)", RenderKind.Cube, Tile.BomBrandendTile, true, 8, false);
         Add(BlockDef.Cube(BlockType.Schakelaar, "Schakelaar", Tile.SchakelaarTile));
-        Add(new BlockDef(BlockType.SchakelaarAan, "Schakelaar AAN", RenderKind.Cube, Tile.SchakelaarAanTile, Tile.SchakelaarAanTile, Tile.SchakelaarAanTile, true, true, 4, false));
+        AddUniform(BlockType.SchakelaarAan, "Schakelaar AAN", RenderKind.Cube, Tile.SchakelaarAanTile, true, 4, false);
         Add(BlockDef.Cube(BlockType.Lamp, "Schakelbare lamp", Tile.LampTile));
-        Add(new BlockDef(BlockType.LampAan, "Lamp AAN", RenderKind.Cube, Tile.LampAanTile, Tile.LampAanTile, Tile.LampAanTile, true, true, 15, false));
+        AddUniform(BlockType.LampAan, "Lamp AAN", RenderKind.Cube, Tile.LampAanTile, true, 15, false);
         // Nachtsensor and Knippertimer reuse the Maan and Harlekijn tiles, so they look the same
         // as those blocks. Only the type, the name and the fourth factory argument set them apart.
         Add(BlockDef.Cube(BlockType.Nachtsensor, "Nacht-sensor", Tile.Maan, 4));
@@ -244,11 +244,11 @@
         Add(BlockDef.Column(BlockType.Bouwer, "Bouwer (machine)", Tile.WerkbankTop, Tile.WerkbankSide, Tile.WerkbankTop, 3));
         Add(BlockDef.Cube(BlockType.Sloper, "Sloper (machine)", Tile.Cobble, 3));
         Add(BlockDef.Cube(BlockType.Vertrager, "Vertrager (machine)", Tile.Ice, 3));
-        Add(new BlockDef(BlockType.Sterrentrofee, "Sterrentrofee", RenderKind.Cube, Tile.Star, Tile.Star, Tile.Star, true, true, 6, false));
-        Add(new BlockDef(BlockType.Regenboogkristal, "Regenboogkristal", RenderKind.Cube, Tile.Rainbow, Tile.Rainbow, Tile.Rainbow, true, true, 5, false));
-        Add(new BlockDef(BlockType.Feestlampion, "Feestlampion", RenderKind.Cube, Tile.Lantern, Tile.Lantern, Tile.Lantern, true, true, 14, false));
-        Add(new BlockDef(BlockType.Troon, "Troon", RenderKind.Cross, Tile.Gold, Tile.Gold, Tile.Gold, true, true, 3, false));
-        Add(new BlockDef(BlockType.Verrassingssteen, "Verrassingssteen", RenderKind.Cube, Tile.Gouderts, Tile.Gouderts, Tile.Gouderts, true, true, 4, false));
+        AddUniform(BlockType.Sterrentrofee, "Sterrentrofee", RenderKind.Cube, Tile.Star, true, 6, false);
+        AddUniform(BlockType.Regenboogkristal, "Regenboogkristal", RenderKind.Cube, Tile.Rainbow, true, 5, false);
+        AddUniform(BlockType.Feestlampion, "Feestlampion", RenderKind.Cube, Tile.Lantern, true, 14, false);
+        AddUniform(BlockType.Troon, "Troon", RenderKind.Cross, Tile.Gold, true, 3, false);
+        AddUniform(BlockType.Verrassingssteen, "Verrassingssteen", RenderKind.Cube, Tile.Gouderts, true, 4, false);
 
         // Each furniture entry becomes a Cross-rendered block with one tile on all faces. An
         // optional fourth argument is passed as licht, and a fifth argument of true makes the
@@ -337,10 +337,9 @@
         Uit(BlockType.KaarsenstandaardUit, BlockType.Kaarsenstandaard);
         Uit(BlockType.FeestlampionUit, BlockType.Feestlampion);
 
-        // CircuitDevice renders as RenderKind.Air and is not solid, yet it passes true in the
-        // Selectable position. Air and the fill loop's default pass false there.
-        Add(new BlockDef(BlockType.CircuitDevice, "Schakelapparaat", RenderKind.Air, Tile.SchakelaarTile, Tile.SchakelaarTile,
-            Tile.SchakelaarTile, false, true, 0, false));
+        // CircuitDevice renders as RenderKind.Air and is not solid, yet AddUniform makes it
+        // selectable. Air and the fill loop's default are not.
+        AddUniform(BlockType.CircuitDevice, "Schakelapparaat", RenderKind.Air, Tile.SchakelaarTile, false, 0, false);
         // Adds one entry per portion count, Cake5 down to Cake1. Each name is built from
         // CakeEating.Portions(c), so it follows whatever that method returns for the type. All
         // share the cake tiles, Cube render, and true for Solid and Selectable.
@@ -361,8 +360,7 @@
         Add(BlockDef.Cross(BlockType.Aardbeiplant, "Aardbeiplant", Tile.AardbeiTop));
         Add(new BlockDef(BlockType.FruitBakkerij, "Fruitfabriek / taartbakkerij", RenderKind.Cross, Tile.CakeTop, Tile.CakeSide, Tile.Bricks, true, true, 0, true));
         Add(BlockDef.Cube(BlockType.Drukplaat, "Drukplaat", Tile.DrukplaatTile));
-        Add(new BlockDef(BlockType.DrukplaatIngedrukt, "Drukplaat ingedrukt", RenderKind.Cube,
-            Tile.DrukplaatIngedruktTile, Tile.DrukplaatIngedruktTile, Tile.DrukplaatIngedruktTile, true, true, 3, false));
+        AddUniform(BlockType.DrukplaatIngedrukt, "Drukplaat ingedrukt", RenderKind.Cube, Tile.DrukplaatIngedruktTile, true, 3, false);
         // Deur is a solid, selectable Cube whose side uses Tile.Bookshelf while its top and bottom
         // use Tile.Planks. DeurOpen below is RenderKind.Air with both flags false, so IsSolid
         // returns false for an open door and Kind reports Air.
@@ -388,14 +386,24 @@
     }
 
     /// <summary>
-    /// Registers a Cross-rendered block with one tile on all three faces, with Selectable always
-    /// true and false as the last argument. Solid is the inverse of doorloopbaar, and licht is
-    /// passed through unchanged as the ninth argument. Because the method is internal, code
+    /// Registers a Cross-rendered block through AddUniform, so it has one tile on all three faces
+    /// and is always selectable, and passes false for inHotbar. Solid is the inverse of
+    /// doorloopbaar, and licht is passed through unchanged. Because the method is internal, code
     /// elsewhere in the assembly can call it after construction. Such a call goes through Add and
     /// overwrites any existing slot for that type.
     /// </summary>
     internal static void AddFurniture(BlockType b, string naam, Tile tile, byte licht = 0, bool doorloopbaar = false)
     {
-        Add(new BlockDef(b, naam, RenderKind.Cross, tile, tile, tile, !doorloopbaar, true, licht, false));
+        AddUniform(b, naam, RenderKind.Cross, tile, !doorloopbaar, licht, false);
+    }
+
+    /// <summary>
+    /// Registers a selectable block that shows the same tile on its top, side and bottom. The
+    /// remaining parameters go to the BlockDef constructor unchanged and in its order. Blocks that
+    /// are not selectable, or that rely on the constructor's default values, call Add directly.
+    /// </summary>
+    static void AddUniform(BlockType b, string naam, RenderKind render, Tile tile, bool solid, byte licht, bool inHotbar)
+    {
+        Add(new BlockDef(b, naam, render, tile, tile, tile, solid, true, licht, inHotbar));
     }
 }
